The save-script dialog defines its six choices twice: once as the Filter text and once as a separate encoding list stored in the dialog's Tag. The only thing keeping them aligned is a comment asking for matching order. If the two lists drift apart, choosing a label silently saves with the wrong encoding or mbstring name. The "PHP ファイル" name and the "php" extension are also repeated in every entry and again when the suggested file name is built. Each choice should be defined once. Label, encoding and mbstring name should then always agree, and the dialog should look and behave exactly as it does today.

Today the constructor sets the dialog's Filter from six concatenated string literals. Each one contains "PHP ファイル、", names an encoding, and ends with the pattern "*.php". A few lines later it stores a separate EncodingInfo array of six entries in m_SaveFileDialog.Tag. SetFilterIndex, Encoding and EncodingMbStringName each cast Tag back to EncodingInfo[]. Encoding and EncodingMbStringName index that array with FilterIndex minus one, and SetFilterIndex loops over it. The only link between a filter label and its encoding is their position in two unrelated lists. The code admits this in a comment saying the order must match the Filter entries one for one.

That is the weakness. Adding, removing or reordering an encoding means touching two places that the compiler cannot check against each other. A slip there does not fail loudly. The user picks "UTF-8" in the dialog and the script is written as EUC-JP, or the mbstring name put into the generated script disagrees with the bytes on disk. Nothing but a comment guards against it. The file type name and the extension are copied into every filter entry as well, and "php" shows up again in DefaultExt and as ".php" in ShowDialog. So even the part that is common to all entries has no single source.

What I want is one table in which each row carries everything about a choice: the label shown after the file type name, the Encoding used to write, and the mbstring name. The Filter string is then built from that table in table order. FilterIndex minus one then indexes the same row the user saw, by construction, not by convention. The file type name and the extension become two constants, used by the filter builder, by DefaultExt and by the extension change in ShowDialog.

For the row I plan a small private nested class, ScriptEncodingEntry, with a Label and an Info. Info is an EncodingInfo created from the encoding and mbstring name that are passed in today. I keep EncodingInfo, which is defined elsewhere in the program, as the holder of the pair. That way Encoding and EncodingMbStringName keep reading the same Encoding and MbStringName members they read now. The table lives in a private field, m_aEntries, instead of Tag. Tag is an untyped object that every reader had to cast, and nothing outside this class can reach the inner SaveFileDialog, so no caller depends on what Tag holds.

I considered keeping Tag and only generating the filter from a parallel array of labels. That still leaves two arrays whose order must agree, which is the very thing I want to remove. I also considered a dictionary keyed by web name. Order matters here because FilterIndex is positional, and a dictionary gives no dependable order, so it would bring the same alignment problem back in a new form. An array of rows that carry both halves of each choice is the smallest structure that removes the problem.

The filter builder is a private static method. It walks the table and appends, for each entry, the type name, the "、" separator, the label, a "|", and "*." followed by the extension, with a "|" between entries. I use StringBuilder, which comes from System.Text and is already imported, so no new using is needed. The labels are copied character for character from the current literals. With "PHP ファイル" and "php" as the constants, the built string for the first entry is "PHP ファイル、日本語(シフトJIS)|*.php". That is exactly the first pair today, and the same holds for the remaining five. The dialog the user sees does not change.

A private SelectedEntry property returns m_aEntries[m_SaveFileDialog.FilterIndex - 1]. Encoding and EncodingMbStringName both go through it, so the getters' off-by-one between the 1-based FilterIndex and the 0-based table exists in one place only. The example comment on Encoding, which talks about reading "element 4" of the old array, moves to that property and is reworded in terms of table entries so it stays true.

Now two concrete inputs, before and after. With FilterIndex 5, the current Encoding getter casts Tag, reads element 4 and returns the encoding from Encoding.GetEncoding("UTF-16"), and EncodingMbStringName returns "UTF-16". After the change, SelectedEntry returns m_aEntries[4], whose label is "Unicode(Little-Endian)" and whose Info holds that same encoding and "UTF-16". The results are identical. With SetFilterIndex("utf-8"), the current loop compares against each element's Encoding.WebName, matches the UTF8Encoding(false) entry at index 3, and sets FilterIndex to 4. The new loop walks m_aEntries, compares against Info.Encoding.WebName, and also stops at index 3 with FilterIndex 4. An unknown name such as "utf-32" still leaves FilterIndex at 1, so the doc comment about falling back to SHIFT_JIS stays accurate.

ShowDialog keeps its logic. Only the literal ".php" becomes "." + ScriptFileExtension, which is ".php", so Path.ChangeExtension(childForm.FileName, ...) produces the same path. The comment above it says the extension changes to .php, and that is still true. DefaultExt becomes ScriptFileExtension, the same "php".

The header comment at the top of the file describes Tag as holding the EncodingInfo array in filter order. That would become false, so I rewrite it. It should say that a single table pairs each filter label with its EncodingInfo and that the Filter is built from it in table order. The inline comment in the constructor about keeping the two lists in order goes away with the Tag assignment, since the table replaces it. The note about UTF8Encoding(false) meaning no byte-order mark is still worth keeping, so I move it next to the table.

Edge cases. Dispose still nulls m_SaveFileDialog, so reading Encoding after Dispose still fails with a null reference, now through SelectedEntry instead of through Tag. That is the same behaviour as today, and this task is not the place to change it. The encodings are still created per instance in the constructor, in the same order and with the same GetEncoding names, so any failure to resolve an encoding happens at the same point as before. The nested class is private and named differently from anything public, and FilterIndex, SetFilterIndex, Encoding, EncodingMbStringName, FileName, InitialDirectory, ShowDialog and Dispose keep their signatures. The form that saves a script through FileName, Encoding and EncodingMbStringName, the main form's parameterless construction, and the script test that calls SetFilterIndex, reads with Encoding and then disposes all compile and get the same values.

The nested class sits inside the SaveScriptFileDialogClassLibrary namespace just as the constructor does today. So the name EncodingInfo resolves to the same type it resolves to now, the program's own type with the (Encoding, String) constructor. I do not define or alter that type.

A test should pin down that the choices stay aligned. For each of the six web names the encodings report, SetFilterIndex followed by Encoding should return an encoding with that same WebName. FilterIndex should come out as 1 through 6 in table order, and EncodingMbStringName should give "SJIS", "EUC-JP", "JIS", "UTF-8", "UTF-16" and "UTF-16BE" respectively. An unknown name should give FilterIndex 1 and the Shift_JIS encoding. These checks hold today and must keep holding after the restructuring. Because the filter text is now derived from the same rows, a future reordering of the table moves the labels along with it.

@@ -1,7 +1,8 @@
 /*
  * Wraps a SaveFileDialog for saving PHP scripts, where the chosen filter entry selects the text
- * encoding as well as the file type. The dialog's Tag holds an EncodingInfo array in the same
- * order as the six filter entries, so the 1-based FilterIndex minus one indexes that array. The
+ * encoding as well as the file type. A single table of entries, each pairing a filter label with
+ * an EncodingInfo, is the one definition of the choices: the dialog's Filter is built from it in
+ * table order, so the 1-based FilterIndex minus one always indexes the matching entry. The
  * Encoding and EncodingMbStringName properties read from it after ShowDialog, which first presets
  * the file name and filter from the ChildForm being saved.
  */
@@ -15,7 +16,42 @@
 {
     public class SaveScriptFileDialog
     {
+        // Every filter entry offers the same script file type; only the encoding differs.
+        private const String ScriptFileTypeName = "PHP ファイル";
+        private const String ScriptFileExtension = "php";
+
+        // One choice in the dialog: the text shown after the file type name in the filter, and
+        // the encoding that choice saves with.
+        private class ScriptEncodingEntry
+        {
+            private String m_strLabel;
+            private EncodingInfo m_Info;
+
+            public ScriptEncodingEntry(String strLabel, Encoding encoding, String strMbStringName)
+            {
+                m_strLabel = strLabel;
+                m_Info = new EncodingInfo(encoding, strMbStringName);
+            }
+
+            public String Label
+            {
+                get
+                {
+                    return m_strLabel;
+                }
+            }
+
+            public EncodingInfo Info
+            {
+                get
+                {
+                    return m_Info;
+                }
+            }
+        }
+
         private SaveFileDialog m_SaveFileDialog;
+        private ScriptEncodingEntry[] m_aEntries;
 
         public SaveScriptFileDialog()
         {
@@ -23,30 +59,25 @@
             m_SaveFileDialog.Title = "スクリプトを保存";
             m_SaveFileDialog.InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
             m_SaveFileDialog.FileName = String.Empty;
-            m_SaveFileDialog.Filter = "PHP ファイル、日本語(シフトJIS)|*.php" +
-                                      "|PHP ファイル、日本語(EUC)|*.php" +
-                                      "|PHP ファイル、日本語(JIS)|*.php" +
-                                      "|PHP ファイル、UTF-8|*.php" +
-                                      "|PHP ファイル、Unicode(Little-Endian)|*.php" +
-                                      "|PHP ファイル、Unicode(Big-Endian)|*.php";
+            // The Filter is built from this table, so each label always sits at the same index as
+            // its encoding; new UTF8Encoding(false) writes UTF-8 without a byte-order mark.
+            m_aEntries = new ScriptEncodingEntry[]
+            {
+                new ScriptEncodingEntry("日本語(シフトJIS)",        Encoding.GetEncoding("SHIFT_JIS"),   "SJIS"    ),
+                new ScriptEncodingEntry("日本語(EUC)",             Encoding.GetEncoding("EUC-JP"),      "EUC-JP"  ),
+                new ScriptEncodingEntry("日本語(JIS)",             Encoding.GetEncoding("ISO-2022-JP"), "JIS"     ),
+                new ScriptEncodingEntry("UTF-8",                  new UTF8Encoding(false),             "UTF-8"   ),
+                new ScriptEncodingEntry("Unicode(Little-Endian)", Encoding.GetEncoding("UTF-16"),      "UTF-16"  ),
+                new ScriptEncodingEntry("Unicode(Big-Endian)",    Encoding.GetEncoding("unicodeFFFE"), "UTF-16BE")
+            };
+            m_SaveFileDialog.Filter = BuildFilter(m_aEntries);
             m_SaveFileDialog.FilterIndex = 1;
-            m_SaveFileDialog.DefaultExt = "php";
+            m_SaveFileDialog.DefaultExt = ScriptFileExtension;
             m_SaveFileDialog.AddExtension = true;
             m_SaveFileDialog.CheckPathExists = false;
             m_SaveFileDialog.OverwritePrompt = true;
             m_SaveFileDialog.RestoreDirectory = true;
             m_SaveFileDialog.ShowHelp = false;
-            // The order must match the Filter entries one for one; new UTF8Encoding(false) writes
-            // UTF-8 without a byte-order mark.
-            m_SaveFileDialog.Tag = new EncodingInfo[]
-            {
-                new EncodingInfo(Encoding.GetEncoding("SHIFT_JIS"),       "SJIS"),
-                new EncodingInfo(Encoding.GetEncoding("EUC-JP"),          "EUC-JP"),
-                new EncodingInfo(Encoding.GetEncoding("ISO-2022-JP"),     "JIS"   ),
-                new EncodingInfo(new UTF8Encoding(false), "UTF-8"),
-                new EncodingInfo(Encoding.GetEncoding("UTF-16"),          "UTF-16"),
-                new EncodingInfo(Encoding.GetEncoding("unicodeFFFE"),     "UTF-16BE")
-            };
         }
 
         public String InitialDirectory
@@ -76,10 +107,9 @@
         public void SetFilterIndex(String strEncodingWebName)
         {
             m_SaveFileDialog.FilterIndex = 1;
-            EncodingInfo[] aEncoding = (EncodingInfo[])m_SaveFileDialog.Tag;
-            for (int i = 0; i < aEncoding.Length; i++)
-            {
-                if (strEncodingWebName.Equals(aEncoding[i].Encoding.WebName, StringComparison.CurrentCultureIgnoreCase))
+            for (int i = 0; i < m_aEntries.Length; i++)
+            {
+                if (strEncodingWebName.Equals(m_aEntries[i].Info.Encoding.WebName, StringComparison.CurrentCultureIgnoreCase))
                 {
                     m_SaveFileDialog.FilterIndex = i + 1;
                     break;
@@ -91,9 +121,7 @@
         {
             get
             {
-                EncodingInfo[] aEncoding = (EncodingInfo[])m_SaveFileDialog.Tag;
-                // For example, FilterIndex 5 reads element 4, the UTF-16 entry.
-                return aEncoding[m_SaveFileDialog.FilterIndex - 1].Encoding;
+                return SelectedEntry.Info.Encoding;
             }
         }
 
@@ -101,8 +129,7 @@
         {
             get
             {
-                EncodingInfo[] aEncoding = (EncodingInfo[])m_SaveFileDialog.Tag;
-                return aEncoding[m_SaveFileDialog.FilterIndex - 1].MbStringName;
+                return SelectedEntry.Info.MbStringName;
             }
         }
 
@@ -122,7 +149,7 @@
         {
             // A document that can be overwritten keeps its own path with the extension changed to
             // .php; otherwise its caption serves as the suggested name.
-            m_SaveFileDialog.FileName = childForm.CanOverwriteSave ? Path.ChangeExtension(childForm.FileName, ".php") : childForm.Caption;
+            m_SaveFileDialog.FileName = childForm.CanOverwriteSave ? Path.ChangeExtension(childForm.FileName, "." + ScriptFileExtension) : childForm.Caption;
             SetFilterIndex(childForm.EncodingWebName);
             DialogResult result = m_SaveFileDialog.ShowDialog(owner);
             if (result == DialogResult.OK)
@@ -143,5 +170,32 @@
                 m_SaveFileDialog = null;
             }
         }
+
+        // The entry chosen by the 1-based FilterIndex; for example, FilterIndex 5 reads table
+        // entry 4, the UTF-16 one.
+        private ScriptEncodingEntry SelectedEntry
+        {
+            get
+            {
+                return m_aEntries[m_SaveFileDialog.FilterIndex - 1];
+            }
+        }
+
+        // Builds the Filter string from the table, one "description|pattern" pair per entry in
+        // table order, so FilterIndex and the table cannot drift apart.
+        private static String BuildFilter(ScriptEncodingEntry[] aEntries)
+        {
+            StringBuilder filter = new StringBuilder();
+            for (int i = 0; i < aEntries.Length; i++)
+            {
+                if (i > 0)
+                {
+                    filter.Append("|");
+                }
+                filter.Append(ScriptFileTypeName).Append("、").Append(aEntries[i].Label);
+                filter.Append("|*.").Append(ScriptFileExtension);
+            }
+            return filter.ToString();
+        }
     }
 }
